A mission offer is not properly closed once the player answers it. Accepting or declining hides the alert, but the controller still treats the offer as open. A later decline, even in the middle of a mission, fires the decline listeners again and restarts the offer timer. The next offer can then replace the mission being played. Nothing stops a new offer from arriving while another is on screen or a mission is being prepared, played or scored. A declined arrest offer also leaves its robber car in the world.

Each offer should be answered exactly once, and offers should never overlap a mission.

The controller tracks whether an offer is open with one flag, _isMissionAlerted. Its comment says it is true while an alert countdown is running and that OnMissionDecline does nothing without it. The flag is raised when the countdown coroutine starts. HideMissionAlertView stops that coroutine by name, resets the seconds and hides the view, but never touches the flag. The coroutine it stops never reaches the point where it would clear the flag itself. So after every accept and every decline, _isMissionAlerted stays true until some later countdown happens to run all the way to the end.

Here is the practical effect. OnMissionAccept calls HideMissionAlertView, the loading view appears and the mission starts, and the flag is still set. OnMissionDecline is public, and GameController calls it from its own input handling, probably independent of whether the alert view is showing. If that call happens during the mission, the guard passes. The decline listeners fire for an offer that was accepted long ago, and StartMissionTimer restarts the offer timer. When that timer fires, ProcessMission takes the mission at the current index into _currentMission while _isInMission is still true. The dashboard, the win and lose checks and the eventual cleanup then all work on a mission the player never saw. A second decline after a real decline has a similar effect: listeners fire twice and the timer restarts again.

The root fix is small. HideMissionAlertView is the single place every answer to an offer passes through, so it should clear _isMissionAlerted right after stopping the countdown. Then the flag really means "an alert is on screen". The field comment becomes true in both directions, and the guard in OnMissionDecline finally means what its comment claims.

Fixing the flag alone leaves ProcessMission unprotected. It has no notion of what is going on around it. It resets the wait time, builds the list if needed and overwrites _currentMission. Several paths can reach it besides the timer. SkipMission calls it directly and is called from the AI side, probably when a robber cannot be placed or loses the player. AlertMissionWithCounter is also reachable through the robber-reached callback that ProcessMission assigns. I want one rule: no offer may be raised while an offer is on screen, while a mission sits behind the loading view, while it is being played, or while its result is shown. Those are exactly _isMissionAlerted, _isInMission and the existing HasActiveMissionScreen. I combine them in a private read-only property so ProcessMission, SkipMission and AlertMissionWithCounter share the same definition instead of each repeating the three conditions.

I considered stopping the offer timer on accept and trusting that nobody calls ProcessMission otherwise. The timer is already not restarted on accept. The stale flag is what restarted it, and SkipMission and the robber callback do not go through the timer at all. A guard at the point where _currentMission is replaced covers every route. A blocked ProcessMission simply returns without restarting the timer. That is safe because each blocking state ends in a path that restarts it. The decline and the countdown expiry restart it, and so does FinishMission after a result or an abort. I check the guard before _missionAlertWaitTime is touched, so a refused call changes nothing.

SkipMission needs its own check before it increments the index. Otherwise a refused skip would still advance _currentMissionIndex, and the next real offer would quietly jump over an entry in the shuffled list. With the check first, a skip during a blocked state is a complete no-op. If the AI side calls SkipMission during an arrest mission whose robber went astray, the present code would raise a new offer on top of the running mission. Now the mission carries on and ends through its own rules, which is the lesser evil.

AlertMissionWithCounter gets the same guard for a different reason. It raises the alert, starts the countdown by name and moves the index with PrepareNextMissionIndex. If it runs twice for the same offer, for example because the robber-reached callback fires more than once, two countdowns run side by side and the index moves twice. That skips an entry. The callback is assigned rather than added, so only one handler exists, but nothing here limits how often the AI invokes it. During an arrest mission the robber is near the player by design, so a repeated invocation then would also raise an offer mid-mission. With the guard, only the first call while the state is clear does anything.

OnMissionAccept also gets a guard on _isMissionAlerted, which mirrors the decline. Accepting runs the type-specific preparation before the loading view is shown. For accident missions that places a target and extends the stored duration by a distance-based bonus. Today nothing stops a second accept from preparing again. Take a 90 second limit and a 30 second bonus: two accepts give 120 and then 150. As far as I can tell, the bonus is stored per preparation and taken back once, so the limit would end at 120 rather than 90 on a mission object that is reused later in the offer list. Once HideMissionAlertView clears the flag at the start of the first accept, a second accept returns before anything is prepared.

The decline path has a related gap. An arrest offer spawns a robber car in ProcessMission before the alert appears. The comment over OnMissionDecline says a decline does not run FinishMission, unlike the countdown expiry. The expiry goes through FinishMission, which tears down mission objects and probably removes the robber that way. A decline only fires the decline listeners, hides the alert and restarts the timer, so the robber stays in the scene with no mission attached. I remove the AI from the scene on decline when _currentMission.IsArrest, using the same AiController call the file already uses for cleanup. I restrict it to arrest offers because only those spawn anything before acceptance. I deliberately do not route decline through FinishMission. That would fire the end listeners and resume the game on a path that never paused it, which is a behaviour change no one asked for.

The countdown expiry itself stays as it is. It clears the flag, fires the decline listeners, runs FinishMission and then hides the alert. Hiding now clears the flag a second time, which is harmless. FinishMission restarts the timer on that path, and the guard does not block the next offer, because the flag, the mission and both screens are clear by the time the timer fires.

There are edge cases I checked. At startup nothing is set, so the first offer after the initial wait goes through unchanged. During a pending arrest offer, with the robber spawned but not yet arrived, the flag is false and no screen is up, so SkipMission still works exactly as before. The loading view counts as blocking through HasActiveMissionScreen, so a skip between accept and start cannot swap the mission that the view and the accident preparation already refer to.

Several comments have to change with the code. The field comment for _isMissionAlerted now names accept as well as decline. The docs of ProcessMission, SkipMission, AlertMissionWithCounter, OnMissionAccept, OnMissionDecline and HideMissionAlertView each gain the sentence that describes their new guard or cleanup. Public signatures stay the same, and IsInMission and HasActiveMissionScreen keep their meaning. Callers notice only that repeated or late answers, and skips at the wrong moment, now do nothing.

A test should pin these behaviours down. Accept and start an offer, then call OnMissionDecline: the decline listener must not fire and IsInMission must stay true. Call SkipMission during a mission: the current mission and the index must not change. Decline an alerted offer twice: the listener must fire exactly once. Accept an accident offer twice: the stored duration must grow by a single bonus. Finally, after a decline, the next timer tick must still raise an offer, which proves the guard never strands the cycle.

@@ -82,7 +82,9 @@
     /// </summary>
     private bool _isTargetNearProcessed;
 	/// <summary>
-	/// True while an alert countdown is running; OnMissionDecline does nothing without it.
+	/// True from the moment an offer is alerted until it is accepted, declined or runs out.
+	/// HideMissionAlertView clears it, so OnMissionAccept and OnMissionDecline act only on an offer
+	/// that is still on screen, and no new offer is raised while it is set.
 	/// </summary>
 	private bool _isMissionAlerted;
 
@@ -91,6 +93,12 @@
     /// True between accepting and starting a mission, and while a win or loss result is shown.
     /// </summary>
     public bool HasActiveMissionScreen { get { return _missionLoadingView.IsVisible || _missionCompletedView.IsVisible; } }
+    /// <summary>
+    /// True while an offer is on screen, or a mission is being prepared, played or scored. No new
+    /// offer may replace _currentMission then; the path that ends each of these states restarts
+    /// the offer timer.
+    /// </summary>
+    private bool IsMissionOfferBlocked { get { return _isMissionAlerted || _isInMission || HasActiveMissionScreen; } }
 
     public void SubscribeToOnMissionStarted(Action<Mission> onMisisonStart)
     {
@@ -118,10 +126,12 @@
 	/// <summary>
 	/// The index was already moved past the last offer by PrepareNextMissionIndex; this advances it
 	/// once more and offers at once, without waiting for the timer. ProcessMission wraps it if it
-	/// passes the end.
+	/// passes the end. While offers are blocked the call is ignored entirely, so it neither skips
+	/// an entry nor replaces the mission on screen or in play.
 	/// </summary>
 	public void SkipMission()
     {
+        if (IsMissionOfferBlocked) { return; }
         _currentMissionIndex++;
         ProcessMission();
     }
@@ -150,10 +160,14 @@
 
 	/// <summary>
 	/// Builds the list when it is empty, then takes the mission at the current index. Arrest offers
-	/// wait for the AI callback; every other type alerts immediately.
+	/// wait for the AI callback; every other type alerts immediately. Nothing happens while an
+	/// offer is on screen or a mission is being prepared, played or scored, because the mission
+	/// taken here would replace _currentMission under it; the path that ends that state restarts
+	/// the offer timer.
 	/// </summary>
 	private void ProcessMission()
 	{
+		if (IsMissionOfferBlocked) { return; }
 		_missionAlertWaitTime = _missionAlertMaxWaitTime;
 		if (_missionsToDo.Count == 0) { CreateMissionsToDo(); }
         // The index can be past the end after SkipMission, so it wraps to 0.
@@ -174,10 +188,12 @@
 
     /// <summary>
     /// After this, _currentMission is still the offered mission while the index already names the
-    /// next one.
+    /// next one. A call while offers are blocked, such as a repeated robber callback, is ignored,
+    /// so one offer runs one countdown and moves the index once.
     /// </summary>
     private void AlertMissionWithCounter()
     {
+        if (IsMissionOfferBlocked) { return; }
         _missionAlertView.Alert(_currentMission);
         StartCoroutine("alertWaitingTimer");
         PrepareNextMissionIndex();
@@ -242,10 +258,13 @@
     /// <summary>
     /// Hiding the alert also stops its countdown. Accident preparation runs before the loading view
     /// gets the mission, so the view sees the extended duration; the game stays paused until
-    /// StartMission or AbortMission.
+    /// StartMission or AbortMission. Only an offer still on screen can be accepted; hiding the
+    /// alert closes it, so a second accept cannot prepare the accident again and stack another
+    /// time bonus on the mission.
     /// </summary>
     public void OnMissionAccept()
     {
+		if (!_isMissionAlerted) { return; }
 		HideMissionAlertView();
 		PrepareMisssionByType();
 		_missionLoadingView.Show();
@@ -419,24 +438,31 @@
     }
 
 	/// <summary>
-	/// Fires the decline listeners and restarts the offer timer, but does not run FinishMission,
-	/// unlike the countdown expiry.
+	/// Fires the decline listeners, hides the alert and restarts the offer timer, but does not run
+	/// FinishMission, unlike the countdown expiry. It does remove the robber spawned for an arrest
+	/// offer, as the expiry does, so no robber is left behind without a mission.
 	/// </summary>
 	public void OnMissionDecline()
 	{
 		if (!_isMissionAlerted) { return; }
 		_onMissionDeclined();
 		HideMissionAlertView();
+		if (_currentMission.IsArrest)
+		{
+			Singleton<GameController>.Instance.AiController.RemoveAiFromScene();
+		}
         StartMissionTimer();
 	}
 	
 	/// <summary>
 	/// The countdown is stopped by name before resetting, so a hidden alert cannot still run the
-	/// timeout path.
+	/// timeout path. Clearing _isMissionAlerted closes the offer, since the stopped countdown never
+	/// reaches its own reset.
 	/// </summary>
 	private void HideMissionAlertView()
 	{
 		StopCoroutine("alertWaitingTimer");
+		_isMissionAlerted = false;
         _alertWaitingSeconds = 20;
 		_missionAlertView.Hide();
 	}
